Typing a full file name such as "Invoice.pdf" in the scan save panel does not do what the user means. The extension stays in the name handed out as the one without extension, and the selected format is ignored, so a PDF name can be paired with a JPG scan.

A typed extension for one of the offered formats, in any letter case, should select that format and disappear from the name, both when the user leaves the name box and when they save directly. Saved settings should follow it too. Other dots in names must survive.

The method that validates the panel hands its name out through a parameter called fileNameWithoutExtension, yet all it does to the text is trim it. If somebody types an extension, the value carries that extension, and the parameter's name is a promise the code does not keep. The format is taken from whichever radio button is checked, and nothing connects the two inputs.

Take "Invoice.pdf" with JPG checked. Today the out value is "Invoice.pdf" and JPG remains the format. The dialog that hosts this panel probably adds an extension from the chosen format, which would give something like "Invoice.pdf.jpg". I still have to check that step, but the mismatch exists in the panel either way: the user writes one format and the panel reports another.

I could simply strip the extension and leave the radio buttons alone. That cleans the name but discards the clearer half of what the user said, since someone who writes ".pdf" wants a PDF. I could also reject such names with a warning, but that makes the user repeat by hand a choice the panel can already read. Letting the typed extension select the matching button solves both halves, and it adds no message.

The mapping is a small dictionary from extension to button, built once the controls exist. It covers PDF, TIFF, BMP, PNG and JPG, with ".tif" and ".jpeg" as the other common spellings of two of them. It compares with StringComparer.OrdinalIgnoreCase, so "SCAN.PDF" and "scan.pdf" behave alike whatever the culture of the machine.

I do not use Path.GetExtension for the split. On the .NET Framework it can throw when the text holds characters that are illegal in a path, and this code has to run before the name is checked for validity. A plain LastIndexOf for the dot cannot fail that way. So "a<b.pdf" becomes "a<b" with PDF selected, and that name then goes to IsValidFileName just as any other does.

Timing matters. The natural moment is the Leave event of the name box, because the user then sees the name shorten and the radio button move. It also settles precedence: clicking a radio button moves focus out of the box first, so the typed extension is applied and the explicit click then has the last word. Somebody who types "Invoice.pdf" and then clicks TIFF ends up with "Invoice" and TIFF.

Leave alone is not enough, though. The save control is a picture box, and a picture box does not take focus when it is clicked. A user who types a name and goes straight to it never leaves the text box. Dovalidation therefore has to apply the same step itself before it looks at the name. With "Invoice.pdf" and JPG checked, the new lines yield "Invoice", write that back to the box, and check PDF.

PopulateSetting has the same exposure. It copies the Checked values of the radio buttons, so if it runs while an extension is still pending in the box it records the old format. The dialog probably validates before it populates the setting, but I would rather not depend on that order. Running the step at the top of PopulateSetting makes the remembered format agree with the typed one in either order, and repeating the step costs nothing when there is no extension left.

That repetition does put a requirement on the stripping: it must give the same answer when applied twice. Consider "scan.pdf.jpg". If I removed only one extension, Leave would select JPG and leave "scan.pdf", and validation would then find ".pdf" and flip the format to PDF. So the code removes every recognised extension at the end in a single pass and lets the last one decide. The result is "scan" with JPG, and a second pass finds nothing to do. The cost is that a deliberate inner ".pdf" is lost, which I accept.

Names that merely contain dots must be left alone. "report.v2" has the suffix ".v2", which is not in the dictionary, so the out value stays "report.v2" and the checked format does not move. The same goes for ".gif", which the panel does not offer. A name that is nothing but an extension, such as ".pdf", is also left as it is: the loop requires the dot to be past the first position, so stripping can never produce an empty name. Spaces before the extension are trimmed, so "scan .pdf" gives "scan".

I only write to the text box when an extension has been recognised. Today a name with surrounding spaces is trimmed in the out value while the box keeps what the user typed, and that remains so for ordinary names. Avoiding needless writes also keeps the caret and selection from jumping when focus merely passes through the box.

Multi-page needs no code of its own. Choosing PDF or TIFF checks and enables the multi-page box, while the other formats clear and disable it, and this is driven by the buttons' CheckedChanged handlers. Setting Checked from code raises the same event as a click, so a typed ".tif" brings multi-page along. When the matching button is already checked, the assignment raises nothing and the box is not disturbed.

For whoever uses the panel, the signatures stay the same, but there are visible differences. Dovalidation can now change the selected format and the text in the box, PopulateSetting can do so too, and the out value lacks a recognised extension even when validation fails. Code that reads FileType before calling Dovalidation would still see the earlier format after a direct save, so the order in the dialog's save handler is worth checking. The comment on the out value has to say what it now holds, and the summary at the top should mention the new rule.

A test should pin the pairs of name and format: "Invoice.pdf" with JPG checked gives "Invoice" and PDF, "SCAN.TIF" gives "SCAN" and TIFF with multi-page on, "scan.pdf.jpg" gives "scan" and JPG, while "report.v2" and ".pdf" keep both text and format. It should call Dovalidation twice in a row and expect the same answer, call PopulateSetting first on a fresh "Invoice.pdf" and expect the PDF flag, and confirm that a radio button chosen after leaving the box is not overruled.

@@ -5,10 +5,14 @@
  * JPG, PNG or BMP clears and disables it. That box is hidden by the designer, but IsMultiPage
  * still follows it. Initialize and PopulateSetting copy the choices to and from a ScanSetting.
  * Dovalidation checks the name, then the category, then the format.
+ * An extension typed after the name selects the format it stands for and is taken out of the name.
+ * This happens when the name box loses focus, and again in Dovalidation and PopulateSetting, because
+ * clicking the save picture box does not move the focus. Extensions of other formats stay in the name.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WinApp.Editors.DXUtil.Extensions;
@@ -21,6 +25,11 @@
 {
     public partial class SavePanel : ToolbarBase
     {
+        /// <summary>
+        /// Maps an extension, including its dot, to the button of the format it stands for.
+        /// </summary>
+        private readonly Dictionary<string, RadioButton> formatButtons;
+
         public event EventHandler SaveClicked { add { Save.Click += value; } remove { Save.Click -= value; } }
 
         public FileTypeRadioButton FileType => ControlExtensions.FirstOrDefault<FileTypeRadioButton>(this, x => x.Checked);
@@ -36,6 +45,10 @@
         public SavePanel()
         {
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent, so the map can not be built earlier.
+            formatButtons = CreateFormatButtons();
+            txtSaveFileName.Leave += new EventHandler(txtSaveFileName_Leave);
 
             picboxSave.MouseDown += new System.Windows.Forms.MouseEventHandler(picbox_MouseDown);
             picboxSave.MouseEnter += new EventHandler(picbox_MouseEnter);
@@ -73,6 +86,15 @@
                 chkMultiPage.Enabled = false;
                 chkMultiPage.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Runs before a click on a format button takes effect, so a format picked by hand after
+        /// typing an extension still wins.
+        /// </summary>
+        private void txtSaveFileName_Leave(object sender, EventArgs e)
+        {
+            AdoptTypedFormat();
         }
         #endregion
 
@@ -98,8 +120,10 @@
 
         public bool Dovalidation(out string fileNameWithoutExtension)
         {
-            // The out value is the trimmed text and is set even when validation fails.
-            fileNameWithoutExtension = txtSaveFileName.Text.Trim();
+            // The out value is the trimmed text without any extension of an offered format, and is
+            // set even when validation fails. The name box may still have the focus here, so its
+            // Leave event can not be relied on to have selected the typed format.
+            fileNameWithoutExtension = AdoptTypedFormat();
 
             if (!IsValidFileName(fileNameWithoutExtension))
             {
@@ -138,8 +162,72 @@
             return true;
         }
 
+        private Dictionary<string, RadioButton> CreateFormatButtons()
+        {
+            // The lookup ignores case, so "SCAN.PDF" is read the same way as "scan.pdf".
+            return new Dictionary<string, RadioButton>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", rdoPDF },
+                { ".tif", rdoTIFF },
+                { ".tiff", rdoTIFF },
+                { ".bmp", rdoBMP },
+                { ".png", rdoPNG },
+                { ".jpg", rdoJPG },
+                { ".jpeg", rdoJPG }
+            };
+        }
+
+        /// <summary>
+        /// Moves an extension typed in the name box over to the format buttons.
+        /// </summary>
+        /// <returns>The trimmed file name without the extension.</returns>
+        private string AdoptTypedFormat()
+        {
+            RadioButton formatButton;
+            string fileName = RemoveFormatExtensions(txtSaveFileName.Text, out formatButton);
+
+            // The box is written only when an extension was recognised; other text stays as typed.
+            if (formatButton != null)
+            {
+                txtSaveFileName.Text = fileName;
+                formatButton.Checked = true;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Trims the name and removes every offered extension from its end. The last extension
+        /// decides the format; formatButton is null when there is none.
+        /// </summary>
+        private string RemoveFormatExtensions(string fileName, out RadioButton formatButton)
+        {
+            formatButton = null;
+            string name = fileName.Trim();
+
+            // Path.GetExtension may throw on invalid chars, and the name is not validated yet.
+            int dotIndex = name.LastIndexOf('.');
+            RadioButton button;
+
+            // All offered extensions go in one pass. If "scan.pdf.jpg" became "scan.pdf", the next
+            // call would switch the format from JPG to PDF. A leading dot is never cut, so a name
+            // such as ".pdf" does not become empty.
+            while (dotIndex > 0 && formatButtons.TryGetValue(name.Substring(dotIndex), out button))
+            {
+                if (formatButton == null)
+                {
+                    formatButton = button;
+                }
+                name = name.Substring(0, dotIndex).TrimEnd();
+                dotIndex = name.LastIndexOf('.');
+            }
+            return name;
+        }
+
         public void PopulateSetting(ScanSetting Setting)
         {
+            // An extension may still be waiting in the name box if it never lost the focus.
+            AdoptTypedFormat();
+
             Setting.PNG = rdoPNG.Checked;
             Setting.PDF = rdoPDF.Checked;
             Setting.BMP = rdoBMP.Checked;
